The test that cancelling the settings dialog changes nothing covers only part of the dialog. A Cancel that stored the measured items, the hold setting or the description would pass. Cover those too, and check that a dialog opened afterwards shows the kept machine details.

Before clicking btnCancel the test changes the connection radio button, the name, channel 2 and the interval. Afterwards, of the measurement values, it compares only ch1Select, ch2Select and IntervalSet with true, false and 5. The measured items and the hold setting are neither touched in the form nor compared, and channel 1 is never changed, so its check proves little. The description is compared against "as is", but nothing types a different one just before Cancel.

Both halves have to grow together. Comparing more archive members without altering the matching controls would pass even if Cancel stored everything, because the stored values could equal the old ones. So I change the description, both item boxes, channel 1 and the hold pair in the form, then compare all seven measurement values with what the archive should still hold: true, false, PH, Machine, 5, false and 6. Channel 1 is unticked after its item is chosen, in case the form ties the item box to the tick.

Take a Cancel that wrongly keeps the hold pair, leaving checkHold true and HoldSet 2. The present comparison sees true, false, 5 and passes; the wider one meets true where it expects false and fails. A leaked interval of 30 is caught either way, since 5 is expected in both.

I also open the form once more after the archive and file comparisons and read the serial, name and description boxes, expecting "KEEP-1", "kept" and "as is". That is what a user would look at after cancelling, and it would expose typed text surviving somewhere other than the archives. It relies on the form filling these boxes from MachineArchive when it is shown, which is probably so but still has to be checked for the name and description. Doing it last keeps the file comparison tied to the cancelled dialog alone.

@@ -129,6 +129,12 @@
                 Find<TextBox>(form, "txtName").Text = "changed";
                 Find<CheckBox>(form, "chkCh2").Checked = true;
                 Find<NumericUpDown>(form, "numInterval").Value = 30;
+                Find<TextBox>(form, "txtDescription").Text = "changed too";
+                Find<ComboBox>(form, "cmbItem1").SelectedItem = MeasMode.ORP;
+                Find<ComboBox>(form, "cmbItem2").SelectedItem = MeasMode.Sali;
+                Find<CheckBox>(form, "chkCh1").Checked = false;
+                Find<CheckBox>(form, "chkHold").Checked = true;
+                Find<ComboBox>(form, "cmbHold").SelectedIndex = 2;
                 Find<Button>(form, "btnCancel").PerformClick();
                 form.Close();
             }
@@ -136,9 +142,19 @@
             Assert.Equal(new object[] { true, false, null }, new object[] { ConnectionArchive.UsbCon, ConnectionArchive.RsCon, ConnectionArchive.PortNum });
             Assert.Equal(new object[] { Model.F72, "KEEP-1", "kept", "as is", "1.0" }, new object[] {
                 MachineArchive.Model, MachineArchive.SerialNum, MachineArchive.Name, MachineArchive.Description, MachineArchive.ProgramNo });
-            Assert.Equal(new object[] { true, false, 5 }, new object[] {
-                MeasconditionArchive.ch1Select, MeasconditionArchive.ch2Select, MeasconditionArchive.IntervalSet });
+            Assert.Equal(new object[] { true, false, MeasMode.PH, MeasMode.Machine, 5, false, 6 }, new object[] {
+                MeasconditionArchive.ch1Select, MeasconditionArchive.ch2Select, MeasconditionArchive.item1Select,
+                MeasconditionArchive.item2Select, MeasconditionArchive.IntervalSet, MeasconditionArchive.checkHold, MeasconditionArchive.HoldSet });
             Assert.Equal(before, Array.ConvertAll(files, f => File.Exists(f) ? File.ReadAllText(f) : null));
+
+            // Opened again, the form shows what was kept, not what was cancelled.
+            using (var form = new SettingForm(true))
+            {
+                form.Show();
+                Assert.Equal(new[] { "KEEP-1", "kept", "as is" }, new[] { Find<TextBox>(form, "txtSerial").Text,
+                    Find<TextBox>(form, "txtName").Text, Find<TextBox>(form, "txtDescription").Text });
+                form.Close();
+            }
         }
     }
 }
